When the server rejects a chosen POP3 authentication method, the message only tells the user to call GetSupportedAuthenticationMethods and look for another. Anyone reading it in a log has to write code to learn what would have worked. Make a message available that names the methods the server supports when they are known. The existing text must stay as it is and still serve when they are not.

AuthenticationMethodNotSupported has a single placeholder, and it takes the method that was refused. The rest of the text is fixed advice: use 'Auto', or pick something from the list returned by GetSupportedAuthenticationMethods. That suits a developer at a keyboard, but not someone who only has the exception text. The code that raises this error probably already knows what the server announced, yet the template has no slot for it. So the gap is in the wording available here.

Adding a second placeholder to the existing constant would be the shortest route, but it is unsafe. Any caller that formats it with one argument would get a FormatException instead of a message. I therefore leave that constant untouched and put a second template beside it, AuthenticationMethodNotSupportedUseOther, with {0} for the refused method and {1} for the alternatives. A template alone would make each caller quote and join the names and decide what to do with an empty list, so I also want a small static method that composes the finished text. The private constructor is no obstacle, since the method is static. The new constant gets an ordinary comment, as BadDigestMd5Response has, because a documentation include would point at an entry that would first have to be written elsewhere.

Take 'Apop' refused by a server that supports Plain and Login. Today the text reads "Authentication method 'Apop' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods." With the new method and those two names it becomes "Authentication method 'Apop' is not supported by the server. Consider using 'Auto' or one of the methods the server supports: 'Plain', 'Login'." If the array is null or empty, the result is exactly the first sentence pair, so an unknown list never leaves a dangling colon.

One case needs care. The refused name may itself turn up in the supported list, for instance if a caller passes the server's announcement unfiltered. Recommending 'Apop' right after saying it is unsupported would be absurd, so I skip it, ignoring case because servers may spell mechanism names differently. Blank entries are skipped too. If nothing survives, the general text is used. Order is kept as given, since the caller may have sorted by preference. The names are passed as format arguments and not merged into the template, so a brace in one cannot upset the formatting.

Tests should pin the two-name text above, the fallback for null, for an empty array and for an array holding only "APOP" when 'Apop' was refused, and the unchanged wording of the old constant. The method takes strings, so a caller holding enum values has to convert them to names first. Nothing changes for users until the code raising the error calls the new method; that switch is a separate step, and it still has to be checked whether the supported methods are at hand there.

@@ -102,6 +102,9 @@
         /// <include file='Doc/Common/Messages.xml' path='//exmsg[@name="Pop3AuthenticationMethodNotSupported"]'/>
         public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
 
+        // Variant of AuthenticationMethodNotSupported for when the methods supported by the server are known
+        public const string AuthenticationMethodNotSupportedUseOther = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or one of the methods the server supports: {1}.";
+
         /// <include file='Doc/Common/Messages.xml' path='//exmsg[@name="Pop3AuthenticationMethodUnknown"]'/>
         public const string AuthenticationMethodUnknown = "Unknown authentication method.";
 
@@ -123,6 +126,37 @@
         // Bad response was received from the server during DIGEST-MD5 authentication
         public const string BadDigestMd5Response = "Bad DIGEST-MD5 response was received from the server.";
 
+        // Returns the message for an authentication method that is not supported by the server.
+        // Names the supported methods if there are any to suggest, otherwise returns the general text.
+        public static string GetAuthenticationMethodNotSupported(string method, string[] supportedMethods)
+        {
+            string alternatives = "";
+            if (supportedMethods != null)
+            {
+                foreach (string supported in supportedMethods)
+                {
+                    // never suggest the method that has just been refused
+                    if (string.IsNullOrEmpty(supported) || string.Equals(supported, method, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (alternatives.Length > 0)
+                    {
+                        alternatives += ", ";
+                    }
+                    alternatives += "'" + supported + "'";
+                }
+            }
+
+            if (alternatives.Length == 0)
+            {
+                return string.Format(AuthenticationMethodNotSupported, method);
+            }
+
+            return string.Format(AuthenticationMethodNotSupportedUseOther, method, alternatives);
+        }
+
         // No instantiation.
         private Pop3ExceptionMessages()
         {
